When a location's background is misconfigured, this class fails with bare index or missing-reference errors that say nothing about which location or layer is at fault. A location with no background layers is accepted quietly and only blows up later, when a switch away from it is prepared. An incoming background with more layers than the outgoing one can supply positions for fails the same way. A destroyed layer object surfaces as a generic Unity error. These failures should be reported where they happen, with messages that name the location, the layer and the counts involved.

The class takes its layers from `location.GetBackgrounds()` and then trusts that array everywhere. The constructor reads `_layers[i].transform.position` for every entry. `EnableAtStart`, `Disable`, `MoveToLeftEdge` and `StartMoving` index or iterate `_layers` directly. `GetPositionsForNextBackground` falls back to `_startPositions[0]` for any layer kind the background lacks. None of these paths checks anything, so every configuration mistake shows up as whatever the runtime throws at the point of first use.

The empty case is the clearest. If `GetBackgrounds()` returns an array of length 0, the constructor builds a zero-length `_startPositions` and succeeds. The enable, disable and move methods then loop zero times and do nothing. The first call to `GetPositionsForNextBackground` reaches `i < _startPositions.Length`, which is false for 0, and reads `_startPositions[0]`. That throws an IndexOutOfRangeException with no hint of which location is empty. A background with no layers cannot take part in a switch, so I want to reject it in the constructor and name the location. Rejecting it there also guarantees that the `_startPositions[0]` fallback is always safe. A null array currently fails on `_layers.Length` with a NullReferenceException, and I treat it the same way.

To name the location I keep `location.Name` in a field typed `LocationName`. That is the type the pool already keys on when it adds `location.Name`, so it is known to exist. I store the name rather than the `Location` itself because only the name is needed for messages.

The second gap is the hand-off between two backgrounds. `GetPositionsForNextBackground` always returns exactly `LayerKinds` positions, which is 3. `StartMoving` on the incoming background loops over its own `_layers.Length` and indexes `positions[i]`. Say the incoming location has four layers. Today `positions[3]` throws IndexOutOfRangeException on the last pass through the loop, after three layers have already been repositioned and activated. With the change, `StartMoving` checks the length before touching any layer. It throws an ArgumentException naming `positions` with the text "Location X has 4 background layers but only 3 positions were given." So nothing is half-applied. A null `positions` gets an ArgumentNullException for the same reason. When the incoming background has one, two or three layers, the check passes and behaviour is exactly as before.

I considered making `GetPositionsForNextBackground` return as many positions as there are layers. That would quietly change the contract between backgrounds and would need a speed for every extra layer. `GetSpeed` only distinguishes three kinds, so the fourth would inherit the middle speed by accident. The documented intent is one place per layer kind, so the honest fix is to report the mismatch clearly rather than invent positions.

The third gap is individual layer objects. A null entry in the array, or a GameObject destroyed after construction, currently surfaces as a NullReferenceException or Unity's MissingReferenceException. That happens on `.transform` or `.activeSelf`, with no index attached. I route every layer access through one small private accessor. It uses Unity's overloaded `== null`, which is also true for destroyed objects, and otherwise throws an InvalidOperationException naming the layer index and the location. The constructor, `EnableAtStart`, `Disable`, `MoveToLeftEdge` and `StartMoving` all use it.

`Disable` iterates with `foreach` today. It becomes an index loop so the accessor can report the index; the loop body stays the same. `StartMoving` takes the layer once from the accessor and uses that local for both `transform` and `SetActive`, instead of indexing `_layers[i]` twice.

One consequence is deliberate and visible to callers. An empty or missing layer array now makes the constructor throw an InvalidOperationException. Previously such an object was constructed and only failed later. Since the pool is filled by constructing a `Background` per location, a misconfigured location probably now fails while the pool is built rather than at the first switch away from it. I think that is the point, but it should be stated. The exception types also change: a destroyed layer yields InvalidOperationException instead of MissingReferenceException, and short positions yield ArgumentException instead of IndexOutOfRangeException. For correctly configured locations, every method does exactly what it did before.

I leave the tween completion callback in `MoveToLeftEdge` alone. It captures the layer local and runs later, and checking there would mean throwing from inside DOTween's update, which helps nobody. The `_startPositions[0]` fallback also stays as written; the constructor check now guarantees it.

Tests should cover these cases:
- A location whose `GetBackgrounds()` returns an empty array makes the constructor throw InvalidOperationException, and the message mentions the location name.
- An array containing a null entry throws with that index.
- `StartMoving` with a 3-element array on a 4-layer background throws ArgumentException and leaves every layer's position and active state untouched.
- `StartMoving` with null throws ArgumentNullException.
- A 2-layer background given the usual 3 positions still moves exactly as before.
- Destroying a layer after construction and then calling `Disable` produces the new InvalidOperationException naming the index.

@@ -1,3 +1,4 @@
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -5,18 +6,25 @@
 {
     private const int LayerKinds = 3;
 
+    private readonly LocationName _locationName;
     private readonly ResourceLoader _resourceLoader;
     private readonly GameObject[] _layers;
     private readonly Vector3[] _startPositions;
 
     public Background(Location location, ResourceLoader resourceLoader)
     {
+        _locationName = location.Name;
         _resourceLoader = resourceLoader;
         _layers = location.GetBackgrounds();
+        if (_layers == null || _layers.Length == 0)
+        {
+            throw new InvalidOperationException($"Location {_locationName} has no background layers.");
+        }
+
         _startPositions = new Vector3[_layers.Length];
         for (int i = 0; i < _layers.Length; i++)
         {
-            _startPositions[i] = _layers[i].transform.position;
+            _startPositions[i] = GetLayer(i).transform.position;
         }
     }
 
@@ -24,16 +32,18 @@
     {
         for (int i = 0; i < _layers.Length; i++)
         {
-            _layers[i].transform.DOKill();
-            _layers[i].transform.position = _startPositions[i];
-            _layers[i].SetActive(true);
+            var layer = GetLayer(i);
+            layer.transform.DOKill();
+            layer.transform.position = _startPositions[i];
+            layer.SetActive(true);
         }
     }
 
     public void Disable()
     {
-        foreach (var layer in _layers)
+        for (int i = 0; i < _layers.Length; i++)
         {
+            var layer = GetLayer(i);
             layer.transform.DOKill();
             layer.SetActive(false);
         }
@@ -43,7 +53,7 @@
     {
         for (int i = 0; i < _layers.Length; i++)
         {
-            var layer = _layers[i];
+            var layer = GetLayer(i);
             if (!layer.activeSelf)
             {
                 continue;
@@ -73,14 +83,39 @@
 
     public void StartMoving(Vector3[] positions)
     {
+        if (positions == null)
+        {
+            throw new ArgumentNullException(nameof(positions));
+        }
+
+        if (positions.Length < _layers.Length)
+        {
+            throw new ArgumentException(
+                $"Location {_locationName} has {_layers.Length} background layers but only {positions.Length} positions were given.",
+                nameof(positions));
+        }
+
         for (int i = 0; i < _layers.Length; i++)
         {
-            var transform = _layers[i].transform;
+            var layer = GetLayer(i);
+            var transform = layer.transform;
             transform.DOKill();
             transform.position = new Vector3(positions[i].x, _startPositions[i].y, _startPositions[i].z);
-            _layers[i].SetActive(true);
+            layer.SetActive(true);
             transform.DOMoveX(_startPositions[i].x, _resourceLoader.SwitchLocationTime);
         }
+    }
+
+    private GameObject GetLayer(int index)
+    {
+        var layer = _layers[index];
+        if (layer == null)
+        {
+            throw new InvalidOperationException(
+                $"Background layer {index} of location {_locationName} is missing or has been destroyed.");
+        }
+
+        return layer;
     }
 
     private float GetSpeed(int layer)
